The rendering detail selector only works when the saved detail level is exactly one of the entries in the level list. If it is not, the selector keeps an unrelated index and whatever label it had, so it shows one thing while the settings hold another. It also assumes the level list and the meter list are the same length. If the meter list is shorter, stepping to the last level throws. The selector should always show a real entry that is consistent with the stored settings, and never step past either list.

Today `Start` sets `maxIndex` from `renderingDetailPlayer.Count - 1` alone. `SetText` reads both `renderingDetailPlayer[currentIndex]` and `renderingDetailInMeters[currentIndex]`, so both lists are assumed to be parallel and equally long. `SetRenderingDetailsIndex` loops over the level list and looks for an entry equal to the selected settings' `renderingDetails`. The in-code comment admits that if nothing matches, `currentIndex` and the label keep their previous values. At startup that means the field's initial index, probably 0, and whatever text the label was authored with.

Suppose the level list has four entries and the meter list three. `maxIndex` becomes 3, and an arrow click to index 3 makes `SetText` index `renderingDetailInMeters[3]`, which throws. Now suppose the stored level is not in the list. The settings still carry a `renderingDetailsInMeter` value, but the selector ignores it. The user sees a label that has nothing to do with the active level, and nothing gets fixed until they click an arrow.

I want the valid range to be the entries present in both lists. A small private helper returning `Mathf.Min` of the two counts gives me that in one place. `Start` uses it for `maxIndex`, and the search loops use it as their bound. That keeps `SetText` unchanged: every index it can receive is valid in both lists.

For the missing match, the settings already hold a meter distance, and that is the natural fallback key. If no level matches exactly, I take the entry whose `renderingDetailInMeters` value is closest to the stored `renderingDetailsInMeter`, comparing as floats with `Mathf.Abs`. Casting both sides to float works whatever numeric type the lists use. The exact level match still wins whenever it exists, so the common path behaves as now. I considered clamping `currentIndex` into range instead, but any index is then arbitrary. The nearest meter distance is the closest thing to what the user actually had.

Here is an example with hypothetical lists of levels A, B and C at 50, 100 and 200 meters. If the stored level is not among them and the stored meters are 120, the distances are 70, 20 and 80. Index 1 is chosen, and the label shows B's translation. Under the present code the index would stay where it was and the label would not be touched. A stored level equal to C still gives index 2 by exact match, exactly as before.

Writing values back needs care. A default revert keeps its current behaviour: the chosen level and its meters go into `CurrentPlayerGlobalSettings`. That now also happens when the default itself had to be resolved through the fallback. Outside a revert, an exact match writes nothing, as today. A fallback, however, writes the chosen level and meters into `ModifiedPlayerGlobalSettings`, the same place `SetText` writes on a click. That way applying the settings stores what the label shows rather than the unmatched level. This is a difference a caller of the settings would notice, and only in the case that is broken today. I also read `ReturnSelectedGlobalSettings(isDefault)` once into a local instead of on every iteration, so both searches compare against the same snapshot. If both lists are empty, there is nothing to show, so the method returns and leaves `currentIndex` and the label alone, which is what empty lists did before. `RevertSettingsToDefault` keeps its signature, so the settings manager's call to it is unaffected.

A test should cover four cases. Unequal list lengths must give `maxIndex` equal to the shorter count minus one. An exact level match must pick that index and write nothing outside a revert. An unmatched level must pick the nearest meter entry and update the modified settings. With a tie in distance, the earlier index must win, because the comparison is strict. The file header comment describing `Start` needs rewording to mention the shorter list and the meter fallback.

@@ -1,7 +1,8 @@
 /*
  * Left/right selector for the rendering detail level. It indexes SettingsManager's
  * renderingDetailPlayer list and its parallel renderingDetailInMeters list with the same index.
- * Start bounds the index to the list and shows the entry equal to the current settings' value.
+ * Start bounds the index to the shorter of the two lists and shows the entry equal to the current
+ * settings' level, or, when no level matches, the entry with the nearest meter distance.
  * Arrow clicks write both the level and its meter value into the modified settings.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     }
     private void Start()
     {
-        maxIndex = SettingsManager.Instance.renderingDetailPlayer.Count - 1;
+        maxIndex = RenderingDetailsCount() - 1;
         SetRenderingDetailsIndex(false);
     }
     /// <summary>
@@ -29,27 +30,60 @@
     }
     private void SetRenderingDetailsIndex(bool isDefault)
     {
-        for (int i = 0; i < SettingsManager.Instance.renderingDetailPlayer.Count; i++)
+        var selectedSettings = SettingsManager.Instance.ReturnSelectedGlobalSettings(isDefault);
+        int count = RenderingDetailsCount();
+        int matchIndex = -1;
+        for (int i = 0; i < count; i++)
         {
-            // If no entry matches, currentIndex and the label keep their previous values.
-            if (SettingsManager.Instance.renderingDetailPlayer[i] == SettingsManager.Instance.ReturnSelectedGlobalSettings(isDefault).renderingDetails)
+            if (SettingsManager.Instance.renderingDetailPlayer[i] == selectedSettings.renderingDetails)
             {
-                currentIndex = i;
-                text.text = I2.Loc.LocalizationManager.GetTranslation(SettingsManager.Instance.renderingDetailPlayer[i].ToString());
-                // Only a default revert also copies the matched level and its meter distance into
-                // the current settings.
-                if (!isDefault)
+                matchIndex = i;
+                break;
+            }
+        }
+        // No level matches: fall back to the entry whose meter distance is closest to the stored one.
+        bool isFallback = matchIndex < 0;
+        if (isFallback)
+        {
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Mathf.Abs((float)SettingsManager.Instance.renderingDetailInMeters[i] - (float)selectedSettings.renderingDetailsInMeter);
+                if (distance < closestDistance)
                 {
-                    break;
-                }
-                else
-                {
-                    SettingsManager.CurrentPlayerGlobalSettings.renderingDetails = SettingsManager.Instance.renderingDetailPlayer[currentIndex];
-                    SettingsManager.CurrentPlayerGlobalSettings.renderingDetailsInMeter = SettingsManager.Instance.renderingDetailInMeters[currentIndex];
-                    break;
+                    closestDistance = distance;
+                    matchIndex = i;
                 }
             }
         }
+        // With empty lists there is nothing to show; currentIndex and the label stay as they are.
+        if (matchIndex < 0)
+        {
+            return;
+        }
+        currentIndex = matchIndex;
+        text.text = I2.Loc.LocalizationManager.GetTranslation(SettingsManager.Instance.renderingDetailPlayer[currentIndex].ToString());
+        // A default revert copies the chosen level and its meter distance into the current settings.
+        // A fallback outside a revert writes them into the modified settings, so that applying stores
+        // the level that is shown.
+        if (isDefault)
+        {
+            SettingsManager.CurrentPlayerGlobalSettings.renderingDetails = SettingsManager.Instance.renderingDetailPlayer[currentIndex];
+            SettingsManager.CurrentPlayerGlobalSettings.renderingDetailsInMeter = SettingsManager.Instance.renderingDetailInMeters[currentIndex];
+        }
+        else if (isFallback)
+        {
+            SettingsManager.ModifiedPlayerGlobalSettings.renderingDetails = SettingsManager.Instance.renderingDetailPlayer[currentIndex];
+            SettingsManager.ModifiedPlayerGlobalSettings.renderingDetailsInMeter = SettingsManager.Instance.renderingDetailInMeters[currentIndex];
+        }
+    }
+    /// <summary>
+    /// Number of usable entries: the level list and the meter list are indexed together,
+    /// so only indices present in both are valid.
+    /// </summary>
+    private int RenderingDetailsCount()
+    {
+        return Mathf.Min(SettingsManager.Instance.renderingDetailPlayer.Count, SettingsManager.Instance.renderingDetailInMeters.Count);
     }
     public override void SetText()
     {
